The field mail icon and its tap check disagree about when the icon is there. After ScanMode(true), Leave or Term takes the icon away, S_isEventMail can still answer true for a tap on the empty spot, so a mail event can start from nothing. ScanMode(false) also shows the icon at once, whether or not mail is waiting and wherever it last stood. A tap should count only while the icon is up, and only around where it was actually placed. After scan mode, the icon should return with the next regular update, not before.

S_isEventMail decides whether the icon can be tapped from mState: if it is IDLE the answer is false, otherwise the tap is compared with a box around the icon. That only works if mState says IDLE whenever the icon is gone. Leave hides the sprite and leaves mState alone, ScanMode passes its argument to Hide and leaves mState alone, and Term destroys the sprite and sets mSprite to null without touching mState either. If the icon was showing just before any of these, the state still says SHOW and an invisible icon keeps accepting taps.

FieldManager acts on a true result from S_isEventMail, and FieldScan calls both ScanMode and Leave, so this is reachable in ordinary play. Scan mode is the worst case, since Update probably stays out of the way for its whole duration and nothing corrects the stale state until it ends. For a bare Leave the gap is probably shorter, because the next Update sets the state again.

The other half is ScanMode(false). It calls Hide(false) unconditionally, so the sprite appears even if no mail is pending, and it appears at the position it had before scanning started. If the camera has moved meanwhile, the icon is in the wrong place until Update moves it. I considered having ScanMode(false) work out visibility and position on the spot, but that makes it depend on FieldCamera and the mail state at a moment FieldScan chooses, and duplicates the job of Update. Letting ScanMode(false) only clear mIsScanMode is simpler: ScanMode(true) has already hidden the sprite, and the next Update brings it back if it should be there.

I want hiding and going idle to be one step, so Leave and ScanMode(true) share a small private method that does both. Term has no sprite left to hide, so it sets mState to IDLE directly, outside the null check, so that the state is right even if the sprite is already gone. Checking mIsScanMode inside S_isEventMail instead would cover scanning but not Leave or Term, and would leave two flags to keep in agreement. With the state kept honest, the existing IDLE test is enough.

The box has a related weakness. S_isEventMail recomputes its centre from the camera at the moment of the call, while the sprite stays where Update put it. If the camera moves between the two, the tap area slides off the drawn icon. I keep the field position Update uses for the sprite in a member and centre the box on that. It is set in the same place as the transform, so the two cannot drift apart, and the second copy of the formula is no longer needed. The half-width of 32 and the inclusive comparisons stay as they are.

Take a 1280 by 720 view with orthographicSize 640 and the camera at (1000, 500). windowHeight is 360, so the icon goes to (420, 800). With ScanMode(true) in force after it was showing, a tap at field position (420, 800) currently gives true; with the new lines the state is IDLE and it gives false. Now suppose scan mode is off and the camera moves to (1040, 500) after Update has placed the icon. The present box runs from 428 to 492 in x, so a tap at (425, 800) misses although it is 5 units from the sprite's centre. The new box runs from 388 to 452 and accepts it.

There is a small timing cost. After ScanMode(false) the icon stays hidden and untappable until the next Update, which can be one frame later than today. I accept that, because it also avoids a tap that ends scanning being taken for a tap on a mail icon nobody has seen yet. ScanMode(false) without an earlier ScanMode(true) no longer forces the sprite visible; the regular update decides.

A test should show the icon, then call ScanMode(true), Leave and Term in turn, and expect false each time for a tap on its old spot. It should also check that ScanMode(false) with no mail pending never shows the sprite, and that with mail pending the icon returns at the current camera offset after one Update. Moving the camera between Update and the query pins down the box, with taps exactly 32 units from the centre still accepted.

@@ -61,13 +61,15 @@
             GameObject.Destroy(mSprite.gameObject);
             mSprite = null;
         }
+        // アイコンが無いのでタップも受け付けない.
+        mState = STATE.IDLE;
     }
 
     /// <summary>
     /// 離れるとき.
     /// </summary>
     public void Leave() {
-        mSprite.Hide( true );
+        HideIcon();
     }
 
     /// <summary>
@@ -109,6 +111,8 @@
         fldPos.x -= orthSize - POS_OFFSET_X;
         fldPos.y += windowHeight - POS_OFFSET_Y;
 
+        // タップ判定(S_isEventMail)もこの位置を使う.
+        mIconPos = fldPos;
         mSprite.transform.position = FieldManager.FieldToWorldPos(
             fldPos, -90.0f
         );
@@ -120,6 +124,7 @@
     /// </summary>
     public bool S_isEventMail()
     {
+        // 非表示のアイコンはタップ対象にしない.
         if (mState == STATE.IDLE)
         {
             return false;
@@ -135,20 +140,11 @@
 
         var fieldpos = FieldManager.WorldToFieldPos(pos);
 
-        // カメラ拡縮対応.
-        var orthSize = ((float)FieldCamera.instance.cameraObject.orthographicSize);
-        Rect r = FieldCamera.instance.cameraObject.pixelRect;
-        float windowHeight = r.height * orthSize / r.width;
-		Vector2 fldPos = FieldCamera.instance.GetPos();
-        // Repeats the Update formula so the hit box is centred on the same point where the icon is
-        // drawn. Changing one without the other misaligns the tap area and the icon.
-        fldPos.x -= orthSize - POS_OFFSET_X;
-        fldPos.y += windowHeight - POS_OFFSET_Y;
-
         //タップ範囲にめーるが居る場合はTrueを返す
         //　タップ範囲はめーるスプライトを中心に前後左右 半径32ピクセル
-        if ((fldPos.x - 32.0f <= fieldpos.x && fieldpos.x <= fldPos.x + 32.0f)
-         && (fldPos.y - 32.0f <= fieldpos.y && fieldpos.y <= fldPos.y + 32.0f))
+        //　中心は Update が最後にスプライトを置いた位置
+        if ((mIconPos.x - 32.0f <= fieldpos.x && fieldpos.x <= mIconPos.x + 32.0f)
+         && (mIconPos.y - 32.0f <= fieldpos.y && fieldpos.y <= mIconPos.y + 32.0f))
         {
             return true;
         }
@@ -160,12 +156,27 @@
     /// </summary>
     public void ScanMode(bool inIsScanMode)
     {
-        mSprite.Hide(inIsScanMode);
         mIsScanMode = inIsScanMode;
+
+        // 終了時はここで表示しない. 次の Update がメールの有無と位置を決める.
+        if (inIsScanMode == true)
+        {
+            HideIcon();
+        }
+    }
+
+    /// <summary>
+    /// アイコンを隠し、タップも受け付けない状態にする
+    /// </summary>
+    private void HideIcon()
+    {
+        mSprite.Hide(true);
+        mState = STATE.IDLE;
     }
 
     const int cANM_IDX = 51;    /// アイコンのアニメーションインデックス
     PackedSprite mSprite;       /// スプライトのデータ
     STATE        mState;        /// 表示状態
     bool         mIsScanMode;   /// 検索モードか
+    Vector2      mIconPos;      /// アイコンを置いたフィールド座標
 }
